Encrypt accepts a card number of any length, but Decrypt only recovers one whose length equals the configured ShowCardNoLength. A card that is one digit longer or shorter is turned into a string that Decrypt then answers with an empty result, as if it were forged or mistyped. Decrypt should give back the card number for strings made from cards of other lengths too, provided at least 16 hash digits still follow the card. Strings that decrypt today must give the same result, strings that do not match must still give an empty one, and Encrypt's output must not change.

The two directions of this class do not agree on what a card number is. Encrypt joins whatever card it receives to the hash digits and cuts the result to _cardNoEncryptLength, with no reference to the configured card length. Decrypt takes exactly resultLength leading characters, encrypts them again and compares. When the card has another length, the prefix it cuts off is not the card, so the comparison fails and the caller gets an empty string.

What makes this awkward is that nothing goes wrong at the time of encryption. The string has the usual total length and looks like any other, and the trouble only shows when somebody reads it back. An empty result is also what a mistyped string gives, so the caller has no way to tell that the string is in fact one this class produced.

Take the 9 and 30 from the example in Encrypt's comment and the card 1234567890. Encrypt gives those ten digits followed by the first 20 hash digits. Decrypt today cuts off 123456789 and encrypts it, which gives those nine digits and then a hash digit. Every hash character becomes a code from 48-57 or 65-70, so that digit is 4, 5, 6 or 7. The input has 0 in that position, so the comparison cannot succeed and the result is empty.

One way out would be to make Encrypt refuse cards of the wrong length. That would break callers who pass such cards today and would do nothing for strings already handed out. Storing the card length inside the string would change the format, and the comment on the hash input already warns how sensitive issued numbers are to any change. So the fix belongs on the reading side, and what Encrypt returns stays exactly as it is.

The string holds enough to find the length without a marker. For each candidate length I can treat the leading characters as the card, run Encrypt on them and compare the whole result with the input. Only the true split should reproduce every digit. This is the same check Decrypt already makes at one length, so I reuse Encrypt for it and do not write a second version of the hashing that could drift away from the first.

The configured length still goes first, with the same comparison as now. Any string that decrypts today therefore returns at the same point with the same card, and the search only begins where the method currently gives up with an empty string. A failure in that first Encrypt call, for instance on a blank prefix, also still reaches the caller as it does now.

The search needs an upper limit, and this is the part that is easy to get wrong. If the candidate were the entire string, Encrypt would append its digits and then cut them all off again, so any string without outer blanks would match itself. Only a few digits left behind the card would make accidental matches likely as well. I require 16, which is eight hex characters of the hash. With a total of 30 the longest card found this way has 14 digits.

That limit applies only to the additional lengths. An installation whose configured card length leaves fewer than 16 digits keeps working, because the first comparison does not consult the limit. A 15-digit card in a 30-digit string, with 9 configured, leaves 15 hash digits and still decrypts to nothing. I accept that and say so in the comment beside Encrypt's cut, where somebody choosing the lengths would probably look.

There is a lower limit too. One hash supplies 64 digits, and the comment in Encrypt states that the card length plus 64 must reach _cardNoEncryptLength or Substring throws. Trying very short cards under a large total would turn an empty result into an exception. The search therefore starts at the total minus 64, or at 1 if that is larger. For a total of 30 it starts at 1, and for a total of 70 it would start at 6.

Blanks need care for the same reason. Encrypt trims the card, so it never writes a string whose card part begins or ends with a blank. A candidate that differs from its own trimmed form can be skipped outright. That also avoids the exception Encrypt raises for an empty card, and it keeps trimming from pushing a candidate below the lower limit. Both would otherwise be new failures on input that merely fails to match today.

Cost matters a little, since a bad string could now be hashed once per candidate length. Two cheap checks come first. A string whose length differs from _cardNoEncryptLength cannot be Encrypt's output, so the search ends at once. After that, the part behind the candidate card has to read as two-digit codes in the two known ranges. If the cut leaves a single digit at the end, it must be 4 to 7, where 7 is the start of 70.

For 1234567890 that test does nearly all the work. Lengths 1, 2 and 3 leave tails starting with 23, 34 and 45, none of them a valid code. Length 4 starts with 56 but continues with 78, and length 5 starts with 67 but continues with 89. Lengths 6, 7 and 8 start with 78, 89 and 90, and 9 has already been tried. At 10 the tail is all valid codes, Encrypt reproduces the input, and Decrypt returns 1234567890. That takes two hash runs in all.

The digit test is only a filter and never accepts anything by itself; the full comparison with Encrypt's output always has the last word. No signature changes, so the factory that creates the class with new CardNoEncrypt() and the test that checks the returned type are unaffected. What a caller can notice is that some strings which used to give an empty result now give a card number. Code that relies on the empty result to enforce the configured card length would have to check the length itself, and that is worth checking among the callers.

Tests should pin a round trip at the configured length, one digit above it and one below it. With 9 and 30 they should also pin both sides of the limit, so that a 14-digit card comes back and a 15-digit card does not. A string with one altered hash digit must stay empty, as must one with an extra character at the end. A case with a total above 64 and a leading blank in the input, under a configured length that does not itself throw, would show that the search adds no exception.

@@ -4,7 +4,8 @@
  * constructor loads the organization code, short code and both lengths from the
  * CardNoEncryptConfig settings. Encrypt hashes those codes together with the card number. Decrypt
  * takes the leading card number back off and re-runs Encrypt on it to confirm the whole string
- * matches.
+ * matches, first at the configured card length and then at every other length that leaves enough
+ * hash digits behind the card.
  */
 using System;
 using System.Text;
@@ -23,10 +24,18 @@
         //组件分隔符
         private const string separator = "";
 
+        //一个HASH值转换后的数字位数
+        private const int hashDigitLength = 64;
+
+        //按其他卡号长度解密时，卡号后至少应有的HASH位数
+        // 16 digits are eight hex characters of the hash, so a wrong length does not match by
+        // accident. With no digits left, any string would match itself.
+        private const int minCheckDigitLength = 16;
+
         /// <summary>
-        /// A successful constructor overwrites all four values. ShowCardNoLength is how many
-        /// leading characters Decrypt treats as the card number, and CardNoEncryptLength is the
-        /// length Encrypt cuts its output to.
+        /// A successful constructor overwrites all four values. ShowCardNoLength is the card
+        /// length Decrypt tries first, before it looks for a card of another length, and
+        /// CardNoEncryptLength is the length Encrypt cuts its output to.
         /// </summary>
         private string _organizationCode = "";  //机构代码         ZYXT.SYSCONFIG_MZSK，CardNoEncryptConfig  OrganCode
         private string _shortTitleCode = "";    //机构简拼
@@ -93,7 +102,8 @@
 
                 // MD5 hex text uses only 0-9 and A-F, whose character codes are 48-57 and 65-70.
                 // Each hex character therefore becomes exactly two decimal digits, and the
-                // 32-character hash becomes 64 digits.
+                // 32-character hash becomes 64 digits. IsHashDigits and hashDigitLength rely on
+                // this.
                 returnValue += Convert.ToInt32(temp ).ToString() ;
             }
 
@@ -101,6 +111,10 @@
 
             encoderStr =   CardNo.Trim() + returnValue ;
 
+			// Decrypt can read back a card of the configured length, and any other card that
+			// leaves at least minCheckDigitLength hash digits after this cut. A longer card is
+			// still encrypted, but Decrypt returns empty for it.
+			//
 			// Example: a 9-digit card plus 64 hash digits gives 73 characters; with length 30 the
 			// result is the card followed by the first 21 hash digits. The card length plus 64
 			// must reach _cardNoEncryptLength, or Substring throws.
@@ -126,24 +140,19 @@
             {
                 return "";
             }
-            else
-            {
-                string  resultCradNo = encryptCardNo.Substring(0, resultLength);
-
-                //加密效验
-                string resultCradNoEncrypted = Encrypt(resultCradNo);
-
-                // The prefix is re-encrypted with the same configuration, so both the card digits
-                // and the hash digits must match the input exactly.
-                if (resultCradNoEncrypted == encryptCardNo)
-                {
-                    return  resultCradNo;
-                }
-                else
-                {
-                    return "";
-                }
-            }
+
+            string resultCradNo = encryptCardNo.Substring(0, resultLength);
+
+            //加密效验，先按配置的卡号长度
+            // The prefix is re-encrypted with the same configuration, so both the card digits and
+            // the hash digits must match the input exactly.
+            if (Encrypt(resultCradNo) == encryptCardNo)
+            {
+                return resultCradNo;
+            }
+
+            //再按其他卡号长度
+            return FindCardNo(encryptCardNo);
                 
 
         }
@@ -164,6 +173,73 @@
 
 
 
+        //按配置以外的卡号长度查找卡号，找不到返回空
+        private string FindCardNo(string encryptCardNo)
+        {
+            // Encrypt cuts every result to this length, so nothing else can match.
+            if (encryptCardNo.Length != _cardNoEncryptLength)
+            {
+                return "";
+            }
+
+            // Below minLength one hash has too few digits to fill the string and Encrypt throws.
+            int minLength = Math.Max(1, _cardNoEncryptLength - hashDigitLength);
+            int maxLength = _cardNoEncryptLength - minCheckDigitLength;
+
+            for (int length = minLength; length <= maxLength; length++)
+            {
+                // Decrypt has already tried the configured length.
+                if (length == _showCardNoLength || !IsHashDigits(encryptCardNo, length))
+                {
+                    continue;
+                }
+
+                string cardNo = encryptCardNo.Substring(0, length);
+
+                // Encrypt trims the card and throws on an empty one, so a prefix with outer
+                // blanks is never a card it wrote.
+                if (cardNo != cardNo.Trim())
+                {
+                    continue;
+                }
+
+                if (Encrypt(cardNo) == encryptCardNo)
+                {
+                    return cardNo;
+                }
+            }
+
+            return "";
+        }
+
+        //检查从start开始的字符是否都可能是HASH数字（48-57或65-70），避免不必要的HASH计算
+        private bool IsHashDigits(string text, int start)
+        {
+            for (int i = start; i < text.Length; i += 2)
+            {
+                char high = text[i];
+
+                // The cut in Encrypt can leave only the first digit of the last code.
+                if (i + 1 == text.Length)
+                {
+                    return high >= '4' && high <= '7';
+                }
+
+                char low = text[i + 1];
+                bool isNumberCode = (high == '4' && (low == '8' || low == '9'))
+                    || (high == '5' && low >= '0' && low <= '7');
+                bool isLetterCode = (high == '6' && low >= '5' && low <= '9')
+                    || (high == '7' && low == '0');
+
+                if (!isNumberCode && !isLetterCode)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         //将字符的MD5值转换成16进制字符串
         private string ByteToHex(byte[] bytBuf)
         {
